Every option that the settings class writes to the native library repeats the whole call by hand: the handle, the cast of the tag, index, count, and a result local that is never read. The range checks on scale and on the colour channels are duplicated too, and Copy writes orientation its own way instead of through the property. A slip in any one of these places would go unnoticed. Please make all native writes in this class go through one common route, with each rule stated once. Values written, write order, exceptions and public members must stay exactly as they are.

Reading and writing are lopsided in this class. A getter such as the one on XOffset is a single call, GetValue with a tag. The matching setter declares a RetVal local, casts the tag to int, passes m_Settings, an index of 0 and a count of 0, wraps the returned int in RetVal and then does nothing with the local. That pattern recurs for offsets, thresholds, orientation, invert, dither, smoothing and both scales, and three times over in SetContrast and again in SetBrightness.

The repetition matters because PixmSettingsSet takes five arguments of which four are plain ints. If someone swaps index and count, or copies the TAG_OFFSET_X block and forgets to change the tag, the compiler accepts it. With so many near-identical blocks, the only part that differs is the part the eye slides over. I want each setter to say only which tag it writes and which value, and to leave the rest in one place.

The count argument shows why that is worth doing. Most writes pass 0, but all three writes in the Overscan setter pass 1. Today that difference sits in the middle of an argument list and looks like it could be a typo. I do not know why the native side wants it, so I treat it as intentional and keep it. The common route therefore takes count as a parameter, and a shorter overload supplies 0 for everybody else, so the overscan calls stand out as the exception.

For the base I add a private WriteTag that takes a TagId instead of an int. That moves the cast to one line and means a bare number other than a literal 0 cannot be passed as a tag by accident. It still builds a RetVal from the native status, because the constructor probably turns a failing code into an exception and every present call does that. Dropping it as an unused object would be a mistake, so the construction stays exactly once, in the path every write takes.

On naming, SetValue would be the obvious partner to GetValue. But the class is partial and GetValue comes from elsewhere in it, so a SetValue may already exist there with a signature that collides. That would have to be checked. WriteTag describes the action just as well and makes a clash much less likely, so I choose it rather than rely on an assumption about the rest of the class.

The two scale setters hold the same rule: a zero denominator throws ArgumentException with the text "value", and only then is the rational packed and written. I put that rule in a WriteScale helper that takes the tag. The order inside it matters. The check has to come before RationalToPackInt, and the native call must not happen when the check fails. Its parameter is also called value, so the string still names something real.

An example makes the equivalence concrete. Assigning XScale a rational with numerator 1 and denominator 0 throws ArgumentException("value") now and writes nothing. Under the new lines the setter calls WriteScale with TAG_SCALE_X, the denominator test is the first statement, and the same exception leaves before anything is packed. With a denominator of 2 both forms pack the value once and send it with index 0 and count 0.

SetContrast and SetBrightness also share a rule: only three zeros together are refused, with the text "r, g, b". I fold the condition and the three writes into WriteChannels, which receives the red, green and blue tags. SetContrast(0, 0, 5) passes the check today and sends 0, 0 and 5 in red, green, blue order; it still does. SetContrast(0, 0, 0) still throws before the first write. Whether refusing three zeros is a good rule is a separate question that I leave alone.

Invert and Dither each compare the incoming value with a local set to true and turn the result into 1 or 0. That is a plain conditional, so a small WriteSwitch does it for both. Setting Invert to true sends 1 under TAG_INVERT, and false sends 0, before and after. Smoothing does not fit there, because what it sends when on is a combination of flags rather than 1. It keeps its own computation of val and only hands the finished number to WriteTag.

ThresholdMode needs care because the stored number is one higher than the public one: the getter subtracts 1 and the setter adds 1. I keep the addition in the setter, next to the getter that undoes it, rather than hide it in a helper. Setting ThresholdMode to 2 writes 3 now and will write 3 afterwards. ThresholdType and the two offsets pass their number through untouched, so each becomes a bare WriteTag call.

In Overscan I leave the branching alone and replace only the three native calls. Color.White still goes out under TAG_OVERSCAN with count 1 and the TAG_OVERSCAN_WHITE value, black likewise with TAG_OVERSCAN_BLACK, and anything else as rgbInt under TAG_OVERSCAN_COLOR, also with count 1. It is tempting to change how colours are compared while I am here, but that would alter which tag some colours use, and this work is meant to leave every native write as it is.

Copy has its own direct write for orientation, and the comment above it explains that it sends the same tag and int as the property setter. With a single route that detour has no purpose, so Copy assigns the Orientation property like the options around it. The source is still read before the write, and the step stays between Invert and the scales, so a failure partway through leaves the same options already copied. The explanatory comment has to go with the code it describes.

I considered a table of tags with converters, or a generic property wrapper, and decided against both. The conversions are few and short, and a table would move the 1 offset and the overscan branches away from the properties they belong to. A few private methods are enough. Callers are unaffected: the image transformer assigns XOffset, YOffset and Orientation, sets ThresholdType from an int cast and calls SetBrightness, SetContrast and Copy, and all of those keep their signatures.

A test should pin the values rather than the helpers. With the native library available, I would set each property and read it back, giving XOffset and YOffset different numbers so that a crossed tag shows up, and do the same with ThresholdMode and ThresholdType. The two scales deserve different rationals, plus a zero denominator that throws and leaves the earlier scale in place. For channels, (0, 0, 5) must be accepted and (0, 0, 0) refused. Finally, Copy should carry a non-default orientation across, since that is the one step whose path changes.

@@ -99,19 +99,65 @@
 		}
 
 		/// <summary>
+		/// The one place where the setters below reach PixmSettingsSet. The option is written at
+		/// index 0, and the native status is handed to RetVal.
+		/// </summary>
+		private void WriteTag(PixmDln.TagId tag, int count, int value)
+		{
+			RetVal retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)tag, 0, count, value));
+		}
+
+		/// <summary>
+		/// Writes an option with count 0. Only the overscan tags need the overload with a count.
+		/// </summary>
+		private void WriteTag(PixmDln.TagId tag, int value)
+		{
+			WriteTag(tag, 0, value);
+		}
+
+		/// <summary>
+		/// Writes an on/off option as 1 or 0.
+		/// </summary>
+		private void WriteSwitch(PixmDln.TagId tag, bool value)
+		{
+			WriteTag(tag, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A zero denominator is rejected before the value is packed into one int by
+		/// Rational.RationalToPackInt.
+		/// </summary>
+		private void WriteScale(PixmDln.TagId tag, Rational value)
+		{
+			if (value.Denominator == 0)
+				throw new ArgumentException("value");
+
+			WriteTag(tag, Rational.RationalToPackInt(value));
+		}
+
+		/// <summary>
+		/// Writes red, green and blue in that order, unless all three are zero, which throws.
+		/// </summary>
+		private void WriteChannels(PixmDln.TagId redTag, PixmDln.TagId greenTag, PixmDln.TagId blueTag,
+			byte r, byte g, byte b)
+		{
+			if ((r == 0) && (g == 0) && (b == 0))
+			{
+				throw new ArgumentException("r, g, b");
+			}
+			WriteTag(redTag, r);
+			WriteTag(greenTag, g);
+			WriteTag(blueTag, b);
+		}
+
+		/// <summary>
 		/// Rejects only the case where all three channels are zero. Any other combination, such as
 		/// (0, 0, 5), is written one channel at a time under the red, green and blue contrast tags.
 		/// </summary>
 		public void SetContrast(byte r, byte g, byte b)
 		{
-			if ((r == 0) && (g == 0) && (b == 0))
-			{
-				throw new ArgumentException("r, g, b");
-			}
-			RetVal retVal;
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_REDCONTRAST, 0, 0, r));
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_GREENCONTRAST, 0, 0, g));
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_BLUECONTRAST, 0, 0, b));
+			WriteChannels(PixmDln.TagId.TAG_REDCONTRAST, PixmDln.TagId.TAG_GREENCONTRAST,
+				PixmDln.TagId.TAG_BLUECONTRAST, r, g, b);
 		}
 
 		/// <summary>
@@ -120,14 +166,8 @@
 		/// </summary>
 		public void SetBrightness(byte r, byte g, byte b)
 		{
-			if ((r == 0) && (g == 0) && (b == 0))
-			{
-				throw new ArgumentException("r, g, b");
-			}
-			RetVal retVal;
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_REDBRIGHTNESS, 0, 0, r));
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_GREENBRIGHTNESS, 0, 0, g));
-			retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_BLUEBRIGHTNESS, 0, 0, b));
+			WriteChannels(PixmDln.TagId.TAG_REDBRIGHTNESS, PixmDln.TagId.TAG_GREENBRIGHTNESS,
+				PixmDln.TagId.TAG_BLUEBRIGHTNESS, r, g, b);
 		}
 
         public Rational XScale
@@ -135,14 +175,7 @@
             get { return Rational.PackIntToRational(GetValue(PixmDln.TagId.TAG_SCALE_X)); }
             set 
             {
-                // A zero denominator is rejected before the value is packed into one int by
-                // Rational.RationalToPackInt.
-                if (value.Denominator == 0)
-                    throw new ArgumentException("value");
-
-                RetVal retVal;
-                int packInt = Rational.RationalToPackInt(value);
-                retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_SCALE_X, 0, 0, packInt));
+                WriteScale(PixmDln.TagId.TAG_SCALE_X, value);
             }
         }
 
@@ -151,12 +184,7 @@
             get { return Rational.PackIntToRational(GetValue(PixmDln.TagId.TAG_SCALE_Y)); }
             set 
             {
-                if (value.Denominator == 0)
-                    throw new ArgumentException("value");
-
-                RetVal retVal;
-                int packInt = Rational.RationalToPackInt(value);
-                retVal = new RetVal(PixmDln.PixmSettingsSet(m_Settings, (int)PixmDln.TagId.TAG_SCALE_Y, 0, 0, packInt));
+                WriteScale(PixmDln.TagId.TAG_SCALE_Y, value);
             }
         }
 
@@ -180,9 +208,7 @@
                         | PixmDln.Scaling.TAG_SCALING_PALETTE4_AVE
                         | PixmDln.Scaling.TAG_SCALING_PALETTE8_AVE);
                 }
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_SCALING_EX, 0, 0, val));
+                WriteTag(PixmDln.TagId.TAG_SCALING_EX, val);
             }
         }
 
@@ -192,11 +218,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                bool test = true;
-                int val = (value == test) ? 1 : 0;
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_INVERT, 0, 0, val));
+                WriteSwitch(PixmDln.TagId.TAG_INVERT, value);
             }
         }
 
@@ -205,9 +227,7 @@
             get { return (PixOrientation)GetValue(PixmDln.TagId.TAG_ORIENTATION); }
             set 
             {
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_ORIENTATION, 0, 0, (int)value));
+                WriteTag(PixmDln.TagId.TAG_ORIENTATION, (int)value);
             }
         }
 
@@ -224,18 +244,14 @@
                 {
                     // White and black use the TAG_OVERSCAN tag with count 1 and the enum value,
                     // not the color tag.
-                    RetVal retVal = new RetVal(PixmDln.PixmSettingsSet(
-                        m_Settings, (int)PixmDln.TagId.TAG_OVERSCAN, 0, 1, 
-                        (int)PixmDln.Overscan.TAG_OVERSCAN_WHITE));
+                    WriteTag(PixmDln.TagId.TAG_OVERSCAN, 1, (int)PixmDln.Overscan.TAG_OVERSCAN_WHITE);
                 }
                 else
                 {
                     Color bc = System.Drawing.Color.Black;
                     if (value.Equals(bc))
                     {
-                        RetVal retVal = new RetVal(PixmDln.PixmSettingsSet(
-                            m_Settings, (int)PixmDln.TagId.TAG_OVERSCAN, 0, 1, 
-                            (int)PixmDln.Overscan.TAG_OVERSCAN_BLACK));
+                        WriteTag(PixmDln.TagId.TAG_OVERSCAN, 1, (int)PixmDln.Overscan.TAG_OVERSCAN_BLACK);
                     }
                     else
                     { 
@@ -246,8 +262,7 @@
                         rgbInt |= value.G;
                         rgbInt <<= 8;
                         rgbInt |= value.R;
-                        RetVal retVal = new RetVal(PixmDln.PixmSettingsSet(
-                            m_Settings, (int)PixmDln.TagId.TAG_OVERSCAN_COLOR, 0, 1, rgbInt));
+                        WriteTag(PixmDln.TagId.TAG_OVERSCAN_COLOR, 1, rgbInt);
                     }
                 }
             }
@@ -259,11 +274,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                bool test = true;
-                int val = (value == test) ? 1 : 0;
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_DITHER, 0, 0, val));
+                WriteSwitch(PixmDln.TagId.TAG_DITHER, value);
             }
 		}
 
@@ -274,9 +285,7 @@
             get { return GetValue(PixmDln.TagId.TAG_PIXM_THRESHOLDMODE) - 1; }
             set 
             {
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_PIXM_THRESHOLDMODE, 0, 0, value + 1));
+                WriteTag(PixmDln.TagId.TAG_PIXM_THRESHOLDMODE, value + 1);
             }
         }
         public int ThresholdType 
@@ -284,9 +293,7 @@
             get { return GetValue(PixmDln.TagId.TAG_PIXM_THRESHOLDTYPE); }
             set 
             {
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_PIXM_THRESHOLDTYPE, 0, 0, value));
+                WriteTag(PixmDln.TagId.TAG_PIXM_THRESHOLDTYPE, value);
             }
         }
 
@@ -298,9 +305,7 @@
             get { return GetValue(PixmDln.TagId.TAG_OFFSET_X); }
             set 
             {
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_OFFSET_X, 0, 0, value));
+                WriteTag(PixmDln.TagId.TAG_OFFSET_X, value);
             }
         }
 
@@ -309,9 +314,7 @@
             get { return GetValue(PixmDln.TagId.TAG_OFFSET_Y); }
             set 
             {
-                RetVal retVal;
-                retVal = new RetVal(PixmDln.PixmSettingsSet(
-                    m_Settings, (int)PixmDln.TagId.TAG_OFFSET_Y, 0, 0, value));
+                WriteTag(PixmDln.TagId.TAG_OFFSET_Y, value);
             }
         }
 
@@ -349,12 +352,7 @@
             this.Dither = settings.Dither;
             this.Invert = settings.Invert;
 
-            // Orientation is written with a direct PixmSettingsSet call instead of the property
-            // setter; both send the same tag and int value.
-            PixOrientation orientation = settings.Orientation;
-            RetVal retVal;
-            retVal = new RetVal(PixmDln.PixmSettingsSet(
-                m_Settings, (int)PixmDln.TagId.TAG_ORIENTATION, 0, 0, (int)orientation));
+            this.Orientation = settings.Orientation;
 
             Rational xRational = settings.XScale;
             Rational yRational = settings.YScale;
